The add, update and delete handlers for static asset groups each carry their own copy of the same surrounding sequence: open a context, make the change, mark the cache, log success, and log a failure if anything throws. Only the database step, message action and context number really differ, so a correction to the sequence has to be made three times and can easily miss one. Have that sequence stated once, so each handler shows only what is particular to it. Result entries, their ids, the order of steps and the handling of exceptions must stay as they are.

HandleAdd, HandleUpdate and HandleDelete have the same shape today. Each creates a result list, enters a try, opens a context through DbContextFactory.Create, does its repository work, calls InvalidateCache, logs a success entry, and on any exception logs a failure entry before returning the list. What distinguishes them is the work in the middle, the OnPremToLecMessageAction value, and the number handed to Create: 35 for add, 57 for update and 79 for delete. The rest is repeated text.

That repetition matters because the sequence carries rules. The cache is marked only after the database work succeeds, the success entry is written after the cache is marked, and the catch encloses the creation of the context as well as its use. Nothing ties the three copies together, so someone adjusting one of these rules has to notice the other two by eye.

I want one private method, ApplyChange, that owns the sequence and takes the varying part as a delegate. Each handler then names its action, passes its message, connection and number, and supplies the repository work. I considered sharing only the last two steps, the cache call and the success entry, but that leaves three try blocks and three catch blocks, which is where most of the repetition sits. Moving the sequence into the base class would reach other handlers, whose needs I would have to check first, so I keep it private here.

The one real difference beyond those values is the id in the success entry. HandleAdd reads it from the entity after AddAndSave, while update and delete use the id on the DTO. Flattening that to the DTO id would be shorter, but if saving assigns an id the add entry would then report the wrong one. So the delegate is a Func that takes the context and returns the id text to log. The failure entry keeps using param.AssetGroupId in every case, because a failed add may have no saved entity to read.

This moves one small thing: the id is turned into text just before InvalidateCache instead of just after it. The cache step receives only the context, and I see no reason for it to alter a group's id, so the logged text should be the same. The calls that matter keep their order: create the context, do the work, mark the cache, log.

Take an add with CloudId 12 and AssetGroupId 7 where the save succeeds and leaves the id at 7. The present lines save the entity, mark the cache and call LogMessage with AssetAdded, 12, "7" and true. Under the new lines the delegate saves and returns "7", ApplyChange marks the cache, and LogMessage gets the same four values. If AddAndSave throws instead, both forms skip the cache step and call LogMessage with AssetAdded, 12, "7", false and the exception.

An update for id 9 that matches no group is the other case worth tracing. If FindById returns null, MapFromDto throws inside the work, so UpdateAndSave is never reached. Today the local catch logs AssetUpdated with "9" and false; afterwards the exception leaves the delegate and the catch in ApplyChange logs the same thing. The comment in HandleUpdate speaks of the catch as though it were close by, so it has to name ApplyChange instead.

The scope of the try deserves care. The using block stays inside it, so an exception from Create, from the cache step, from the success call or from disposing the context still lands in the catch. That includes the odd case where disposal fails after success was logged: a failure call follows the success call today, and it still does. The mapping in HandleAdd also stays inside the delegate, so a mapping error is caught as before and the context is still created first.

I leave the three numbers exactly as they are and pass them through a parameter. They look as if they might identify the calling place, but I have not confirmed that, and merging them into one value could change something outside this class. I also type the delegate's argument as IDbContext, which InvalidateCache already receives; the factory and the repository methods probably work with that same interface, and compiling will settle it.

Tests should pin the sequence for each of the three actions: on success, the repository call comes before the cache update and there is one call to log success with the right action. With a repository that throws, the cache update must not happen and the failure must carry the DTO id. For add, a repository stub that changes AssetGroupId during the save, say from 0 to 41, should lead to a success entry for "41", since that is the detail a careless merge would lose. It is also worth checking that the factory still receives 35, 57 and 79 respectively.

@@ -56,12 +56,8 @@
 
         protected override List<LecMessageResult> HandleAdd(AssetGroupDto param, IDbConnection dbConnection)
         {
-            var result = new List<LecMessageResult>();
-            try
-            {
-                // The context is created per message on the caller's connection and disposed when
-                // the using block ends, so nothing tracked carries over between messages.
-                using (var context = DbContextFactory.Create(dbConnection, 35, Constants.ServiceName, Constants.AssetListLogAppName))
+            return ApplyChange(OnPremToLecMessageAction.AssetAdded, param, dbConnection, 35,
+                context =>
                 {
                     var assetDomain = MapToDomainObject(param);
 
@@ -69,70 +65,67 @@
                     // before the cache is touched.
                     _assetGroupRepository.AddAndSave(assetDomain, context);
 
-                    // Reached only if the save succeeded. An exception from the save jumps to the
-                    // catch block and skips this step.
-                    InvalidateCache(context);
-
                     // The success entry reads the id from the saved entity, while the failure
-                    // entry below has to use the DTO's id.
-                    LogMessage(OnPremToLecMessageAction.AssetAdded, param.CloudId, assetDomain.AssetGroupId.ToString(), result, TypeName, true, null, null);
-                }
-            }
-            catch (Exception e)
-            {
-                LogMessage(OnPremToLecMessageAction.AssetAdded, param.CloudId, param.AssetGroupId.ToString(), result, TypeName, false, e, null);
-            }
-
-            return result;
+                    // entry in ApplyChange has to use the DTO's id.
+                    return assetDomain.AssetGroupId.ToString();
+                });
         }
 
         protected override List<LecMessageResult> HandleUpdate(AssetGroupDto param, IDbConnection dbConnection)
         {
-            var result = new List<LecMessageResult>();
-            try
-            {
-                using (var context = DbContextFactory.Create(dbConnection, 57, Constants.ServiceName, Constants.AssetListLogAppName))
+            return ApplyChange(OnPremToLecMessageAction.AssetUpdated, param, dbConnection, 57,
+                context =>
                 {
                     // If no group has this id and FindById returns null, MapFromDto throws on the
-                    // null reference and the catch logs the update as failed.
+                    // null reference and ApplyChange logs the update as failed.
                     var assetGroup = _assetGroupRepository.FindById(param.AssetGroupId, context);
                     // The loaded entity is overwritten field by field and then passed back to the
                     // repository to save.
                     _assetGroupRepository.UpdateAndSave(MapFromDto(param, assetGroup), context);
 
-                    InvalidateCache(context);
-
-                    LogMessage(OnPremToLecMessageAction.AssetUpdated, param.CloudId, param.AssetGroupId.ToString(), result, TypeName, true, null, null);
-                }
-            }
-            catch (Exception e)
-            {
-                LogMessage(OnPremToLecMessageAction.AssetUpdated, param.CloudId, param.AssetGroupId.ToString(), result, TypeName, false, e, null);
-            }
-
-            return result;
+                    return param.AssetGroupId.ToString();
+                });
         }
 
         protected override List<LecMessageResult> HandleDelete(AssetGroupDto param, IDbConnection dbConnection)
         {
-            var result = new List<LecMessageResult>();
-            try
-            {
-                using (var context = DbContextFactory.Create(dbConnection, 79, Constants.ServiceName, Constants.AssetListLogAppName))
+            return ApplyChange(OnPremToLecMessageAction.AssetDeleted, param, dbConnection, 79,
+                context =>
                 {
                     // Removes every group matching the DTO's id. The explicit SaveChanges then
                     // persists the removal before the cache is marked and success is logged.
                     _assetGroupRepository.RemoveBy((assetGroup) => assetGroup.AssetGroupId == param.AssetGroupId, context);
                     context.SaveChanges();
 
+                    return param.AssetGroupId.ToString();
+                });
+        }
+
+        /// <summary>
+        /// Runs one saved change in its own context, then marks the cache and logs the outcome.
+        /// The change returns the group id to put in the success entry.
+        /// </summary>
+        private List<LecMessageResult> ApplyChange(OnPremToLecMessageAction action, AssetGroupDto param, IDbConnection dbConnection,
+            int contextNumber, Func<IDbContext, string> change)
+        {
+            var result = new List<LecMessageResult>();
+            try
+            {
+                // The context is created per message on the caller's connection and disposed when
+                // the using block ends, so nothing tracked carries over between messages.
+                using (var context = DbContextFactory.Create(dbConnection, contextNumber, Constants.ServiceName, Constants.AssetListLogAppName))
+                {
+                    var groupId = change(context);
+
+                    // Reached only if the change succeeded; an exception skips to the catch block.
                     InvalidateCache(context);
 
-                    LogMessage(OnPremToLecMessageAction.AssetDeleted, param.CloudId, param.AssetGroupId.ToString(), result, TypeName, true, null, null);
+                    LogMessage(action, param.CloudId, groupId, result, TypeName, true, null, null);
                 }
             }
             catch (Exception e)
             {
-                LogMessage(OnPremToLecMessageAction.AssetDeleted, param.CloudId, param.AssetGroupId.ToString(), result, TypeName, false, e, null);
+                LogMessage(action, param.CloudId, param.AssetGroupId.ToString(), result, TypeName, false, e, null);
             }
 
             return result;
